The pause-menu and back-button tests only check that an ad or a scene load appears somewhere in the printed output. A button that fired twice, showing two interstitials or loading a scene twice, would still pass. Resume is never checked to load nothing. The no-ad path is only tried with the main-menu button, never restart, and nobody checks that it unpauses the game. I want these buttons covered so each tap is shown to act exactly once, and the no-ad path is held to the same standard as the ad path for both exit buttons.

Today the tests read the redirected console through `output.ToString()` and use `Assert.Contains` or `Assert.DoesNotContain`. That proves a line was printed at least once, or never. It cannot tell one scene load from two. For the pause menu this gap matters. `PauseMenuExitShowsInterstitialThenLoads` asserts that "interstitial ad\nscene " plus the scene name appears. A handler that shows the ad, loads, and then loads again (say a click wired twice, or an ad-closed callback that loads on top of a direct load) still contains that substring and passes. The back button test has the same weakness with "scene Level_Sellection".

The resume test checks that `Time.timeScale` returns to 1 and the panel is hidden. It never checks that resume stays away from the ad and scene paths. Resume sits next to mainmenu and restart in the same panel, so a wiring mistake that sends it to one of the exit paths is a real risk. The current assertions would miss it if the panel also happened to be hidden.

`NoInterstitialWhenAdsBoughtOrNoAdmob` is a theory over `adsBought` only, and always taps "PausePanel mainmenu". The restart button goes through the same decision about whether to show an ad, but it is never tried without one. Unlike the ad-path test, this one also never pauses first, so it never checks that skipping the ad still restores `Time.timeScale`. Leaving the game frozen at 0 after a restart with ads bought is exactly the kind of branch-only bug a test should catch.

My plan is a small instance helper that counts how often a piece of text appears in the printed output. It has to be an instance member, not static like `Dollars` or `Offer`, because it reads the per-test `output` writer. It walks the string with `IndexOf` using an ordinal comparison, stepping past each match by the length of the text, so matches never overlap. That is plain standard library and fits how the file already treats output as a string. I considered splitting the output into lines and counting equal lines. The existing exit test deliberately matches across a newline ("interstitial ad\nscene ..."), though, so substring counting is the more natural fit.

With the helper, the back button test gains a check that "scene Level_Sellection" is printed exactly once. The exit theory gains two checks: "interstitial ad" is printed exactly once, and "scene " plus the scene name is printed exactly once. The existing `Assert.Contains` on the combined string stays, so ordering (ad before scene) is still pinned. The counts only add strictness.

For resume I add two `DoesNotContain` checks: no "interstitial" and no "scene ". The trailing space keeps the second check aimed at the "scene X" lines the stub prints for loads rather than any stray word. Build runs after the console is redirected, so if it printed a scene line the resume test would now fail. That is probably not the case, since the other tests would already see such a line when they look for a specific scene, but it is worth keeping in mind.

The no-ad theory becomes four cases: ads bought or Admob untagged, crossed with mainmenu → MainMenu and restart → level2. These are the same button and scene pairs the ad-path theory already uses, so the expectations come from the file itself. Each case now sets `Time.timeScale = 0` first, like the ad-path tests, and then asserts it is back to 1. The old `Assert.Contains("scene MainMenu", ...)` becomes an exact count of one for the case's scene, which implies the old check and tightens it. The `DoesNotContain("interstitial")` check stays as it is. I keep the method name because the behaviour it names is unchanged, only covered more widely.

Take an example. On a mainmenu tap whose output is "interstitial ad\nscene MainMenu\n", the present assertions pass, and the new counts give 1 and 1, so they pass too. If the handler printed "interstitial ad\nscene MainMenu\nscene MainMenu\n", the present `Contains` still passes. The new count of "scene MainMenu" is 2, and the test fails as it should. For restart with `AddsBought` set to 1 and time paused, today's suite taps nothing on that path. The new case expects output with no "interstitial", exactly one "scene level2", and `Time.timeScale` equal to 1.

There are two edge cases in the helper. Text that never appears gives 0, because the first `IndexOf` returns -1 and the loop never runs. Adjacent repeats are counted separately, because the search restarts at the end of the previous match. An empty search string would loop forever, but every call passes a literal or a literal plus a scene name, so that cannot arise here, and I will not add a guard for it.

Nothing outside this file changes. `Program.Play`, the stub's printed lines and PlayerPrefs keys are used exactly as they are now. No existing check is dropped or loosened: every `Contains` I touch is either kept or replaced by an exact count that implies it. The header comment still describes the file correctly, since it already covers the back and pause buttons and printed output.

@@ -30,6 +30,20 @@
     static string Offer => Program.Offers.ref_timeRemaining.text;
 
     /// <summary>
+    /// Counts how often the given text appears in the printed output, so a test can tell one ad
+    /// or one scene load from a button that acts twice.
+    /// </summary>
+    int Printed(string text)
+    {
+        var all = output.ToString();
+        int count = 0;
+        for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0;
+             at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
     /// Sets the bonus claim time the given number of minutes in the past, stored as
     /// DateTime.ToBinary text, which the cooldown tests rely on.
     /// </summary>
@@ -41,6 +55,8 @@
     {
         Program.Play("Back OnClick");
         Assert.Contains("scene Level_Sellection", output.ToString());
+        // One tap loads the level selection once.
+        Assert.Equal(1, Printed("scene Level_Sellection"));
     }
 
     [Fact]
@@ -51,6 +67,9 @@
         Assert.Equal(1, Time.timeScale);
         // Find skips inactive objects, so null here means the pause panel was hidden.
         Assert.Null(GameObject.Find("PausePanel"));
+        // Resuming only unpauses: it shows no ad and loads no scene.
+        Assert.DoesNotContain("interstitial", output.ToString());
+        Assert.DoesNotContain("scene ", output.ToString());
     }
 
     [Theory]
@@ -62,18 +81,26 @@
         Program.Play("PausePanel " + button);
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("interstitial ad\nscene " + scene, output.ToString());
-    }
-
-    [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void NoInterstitialWhenAdsBoughtOrNoAdmob(bool adsBought)
-    {
+        // One tap shows one ad and loads the scene once.
+        Assert.Equal(1, Printed("interstitial ad"));
+        Assert.Equal(1, Printed("scene " + scene));
+    }
+
+    [Theory]
+    [InlineData(true, "mainmenu", "MainMenu")]
+    [InlineData(true, "restart", "level2")]
+    [InlineData(false, "mainmenu", "MainMenu")]
+    [InlineData(false, "restart", "level2")]
+    public void NoInterstitialWhenAdsBoughtOrNoAdmob(bool adsBought, string button, string scene)
+    {
+        Time.timeScale = 0;
         if (adsBought) PlayerPrefs.SetInt("AddsBought", 1);
         else GameObject.Find("Admob").tag = "Untagged";
-        Program.Play("PausePanel mainmenu");
+        Program.Play("PausePanel " + button);
+        // Skipping the ad still unpauses the game and loads the scene exactly once.
+        Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain("interstitial", output.ToString());
-        Assert.Contains("scene MainMenu", output.ToString());
+        Assert.Equal(1, Printed("scene " + scene));
     }
 
     [Fact]
